On the Reports page, saving always fetches every report listed from the device, and the list does not react to clicks. A technician who needs one report has to wait for all of them. Let the user pick which reports to save. When nothing is picked, everything should still be saved as today, and the page should say how picking works.

On the reports tab, the Next handler copies every entry of listBoxReports into the list of names to request. The user has no say in it, because the list box is set up with SelectionMode.None and ignores clicks. The caption above it only says that these are the executed reports on the device. If the device holds many reports and only one matters, all of them are still requested.

The list box already shows exactly the names the handler needs, so I let it carry the choice and add no second control or dialog. I prefer MultiSimple to MultiExtended. In MultiSimple each click toggles one entry without a modifier key, and a second click takes a pick back, so returning to an empty selection is easy. That matters because an empty selection has a meaning here: it stands for no restriction, and the whole list is requested. Anyone who goes straight to saving gets the same request as now. Refusing to save until something is picked would add a step to the most common path.

Take a list holding A, B and C. Today the entries cannot be picked, and the handler always builds A, B, C. With the new lines, clicking C and then A builds A, C. I walk the items by index and ask the list box whether each one is selected, so the names keep list order whatever the click order, and two entries with the same text are still treated separately. With no picks, the first pass collects nothing and the fallback loop builds A, B, C as before. With an empty list both passes collect nothing, so the count check that follows still catches that case.

The caption has to change as well, since nothing else on the page would suggest that entries can be clicked or that leaving them alone saves everything. I keep its opening words and add the hint in brackets. The request still carries a list of strings, so the activity that fetches the reports should probably need no change: it gets a shorter list, not a different kind of argument. One thing to check is the message shown once fetching completes. If its wording claims that all reports on the device are saved, it would read oddly after a partial save.

A test should pin down four cases: no pick requests the full list in order, one pick requests only that name, several picks made out of order come back in list order, and picking an entry and then clicking it again counts as no pick. It is also worth confirming on the real control that the list starts with nothing selected after it is filled. A preselected first entry would quietly turn the default save into a save of one report.

@@ -628,13 +628,26 @@
             else if (this.xtraTabControl1.SelectedTabPageIndex == 2)
             {
 
-                // Every listed report is requested, and the list box allows no selection.
+                // Only the reports picked in the list are requested. Walking the items by index
+                // keeps them in list order, whatever order they were clicked in.
                 System.Collections.Generic.List<String> reports = new List<string>();
-                // Items are the strings added by DisplayListOfReports, so the cast to String holds
-                // for them.
-                foreach (String report in this.listBoxReports.Items)
-                {
-                    reports.Add(report);
+                for (int x = 0; x < this.listBoxReports.Items.Count; x++)
+                {
+                    if (this.listBoxReports.GetSelected(x))
+                    {
+                        // Items are the strings added by DisplayListOfReports, so the cast to
+                        // String holds for them.
+                        reports.Add((String)this.listBoxReports.Items[x]);
+                    }
+                }
+
+                // Nothing picked means no restriction, so every listed report is requested.
+                if (reports.Count < 1)
+                {
+                    foreach (String report in this.listBoxReports.Items)
+                    {
+                        reports.Add(report);
+                    }
                 }
 
                 if (reports.Count < 1)
@@ -922,7 +935,7 @@
             this.listBoxReports.Cursor = System.Windows.Forms.Cursors.Default;
             this.listBoxReports.Location = new System.Drawing.Point(15, 34);
             this.listBoxReports.Name = "listBoxReports";
-            this.listBoxReports.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.listBoxReports.SelectionMode = System.Windows.Forms.SelectionMode.MultiSimple;
             this.listBoxReports.Size = new System.Drawing.Size(438, 234);
             this.listBoxReports.TabIndex = 9;
             // 
@@ -932,7 +945,7 @@
             this.labellistofreports.Name = "labellistofreports";
             this.labellistofreports.Size = new System.Drawing.Size(187, 13);
             this.labellistofreports.TabIndex = 2;
-            this.labellistofreports.Text = "List of executed reports on the device:";
+            this.labellistofreports.Text = "List of executed reports on the device (click to pick, none picked saves all):";
             // 
             // lblIcon
             //
